Equality in RTFPimometerProps is hard to read and to maintain. It is one flat chain of eight conditions covering three separate concerns: what is measured, the distance, and the transmitters. A single comment above the chain carries caveats that each apply to only some of those conditions. The property list has no matching structure, and its heading suggests that every property counts, although UseFastRtfZeroing is never compared. Please simplify this so that each concern can be read and checked separately, and the uncompared setting is obvious at its declaration. Comparison results, exceptions and the public surface must stay exactly as they are.

Equals decides whether two sets of sweep settings count as the same. Today it casts with `as`, returns false on null, and then evaluates eight conditions joined by `&&`. Product and BandPortPairName come first, then Range_m and VelocityFactor, then the two Tx ranges, then the two power setpoints. The logic is right, but nothing in its shape tells a reader that these are three kinds of setting.

The comment above the chain makes this worse. It says that doubles are compared exactly, that UseFastRtfZeroing is left out, and that a null Tx range on this instance throws. The first applies to four of the conditions, the third to two, and the second to none of them, because it concerns a property that is absent from the chain. Anyone adding a setting has to work out which remark covers the new condition. The heading over the properties adds to the confusion, since it introduces them all as things a user could change to trigger a sweep, and UseFastRtfZeroing sits under it with no hint that equality ignores it.

I want three private checks, HasSameTarget, HasSameDistance and HasSameTxSettings, with Equals reduced to a type test followed by those three. Each caveat then sits on the check it describes, and the one about UseFastRtfZeroing moves to where the property is declared, with a short reminder in Equals. The property list gets matching group comments, so a new setting has an obvious place both in the declarations and in the comparison.

The more tempting refactor is a small type holding one transmitter's range and power, used twice, because the Tx1 and Tx2 conditions are visibly parallel. I decide against it because of evaluation order. The present chain compares both ranges before it looks at either power. A per-transmitter comparison would naturally check range and power for Tx1 and only then move on to Tx2, and that changes what happens when the second range is null. It would also put backing storage behind four properties that are plain auto-properties now, which is more machinery than the duplication justifies.

A concrete case shows the difference. Take two instances that agree on everything up to and including TxRange1_kHz, where this instance has a null TxRange2_kHz and PowerSetpoint1_dBm is 30 on one and 33 on the other. The present lines reach the call on the null range and throw a NullReferenceException. With HasSameTxSettings keeping both ranges ahead of both powers, the same call is reached and the same exception is thrown. A per-transmitter version would stop at 30 against 33 and return false. A null range is probably a mistake by whoever filled in the object, but a tidy-up should not start hiding it.

The ordinary case is simpler. If two instances differ only in Range_m, 100 against 100.5, the present chain passes the product and band checks, fails on Range_m and returns false without touching the Tx ranges. In the new form HasSameTarget returns true, HasSameDistance returns false, and HasSameTxSettings is never called. Two instances that differ only in UseFastRtfZeroing still compare equal, as they do now.

The type test can become `obj is RTFPimometerProps cfg`, which is false for null and for unrelated types, exactly the cases where the cast and null check return false today. The pattern form needs C# 7, and the program already uses `out var` and tuple deconstruction elsewhere, so it asks nothing new of the compiler. The doubles keep `==` rather than moving to `double.Equals`, because the two disagree on NaN: with `==` a NaN setpoint makes an instance unequal even to itself, and that has to remain so.

No property changes its name, type or accessors. Callers build this object from a trace or through an object initializer and read the properties one by one, so none of them needs to change. GetHashCode still returns the base value, which means that two equal instances can have different hash codes. That is a separate question with its own consequences for anyone storing these objects in a hashed collection, and I leave it alone.

Tests should pin the behaviour rather than the helpers. Starting from two matching instances, changing each of the eight compared properties in turn should give false, and changing only UseFastRtfZeroing should give true. Null and an object of another type should give false. The case with the null second range and differing first power should still throw, because that is the one a later regrouping by transmitter would silently alter.

@@ -12,16 +12,21 @@
 {
     public class RTFPimometerProps
     {
-        // the following are props that a user could potentially change to trigger a sweep
+        // the following are props that a user could potentially change to trigger a sweep,
+        // in the groups that Equals compares
+
+        // what is measured, see HasSameTarget
 
         public Product Product { get; set; }
 
         public string BandPortPairName {get;set;}
 
+        // distance settings, see HasSameDistance
         public double Range_m {get;set;}
 
         public double VelocityFactor {get;set;}
 
+        // transmitter settings, see HasSameTxSettings
         public Range TxRange1_kHz {get;set;}
 
         public Range TxRange2_kHz {get;set;}
@@ -30,6 +35,7 @@
 
         public double PowerSetpoint2_dBm {get;set;}
 
+        // not part of any group above: Equals does not compare it
         public bool UseFastRtfZeroing {get;set;}
 
         
@@ -52,25 +58,43 @@
         }
 
         public override bool Equals(object obj) {
-            var cfg = obj as RTFPimometerProps;
-            if (cfg == null) return false;
-
-            // Doubles are compared exactly with ==, and UseFastRtfZeroing is not compared. If
-            // TxRange1_kHz or TxRange2_kHz is null on this instance, calling its Equals throws.
+            // UseFastRtfZeroing is not compared.
             return
-                Product == cfg.Product &&
-                BandPortPairName == cfg.BandPortPairName &&
-                Range_m == cfg.Range_m &&
-                VelocityFactor == cfg.VelocityFactor &&
-                TxRange1_kHz.Equals(cfg.TxRange1_kHz) &&
-                TxRange2_kHz.Equals(cfg.TxRange2_kHz) &&
-                PowerSetpoint1_dBm == cfg.PowerSetpoint1_dBm &&
-                PowerSetpoint2_dBm == cfg.PowerSetpoint2_dBm;
+                obj is RTFPimometerProps cfg &&
+                HasSameTarget(cfg) &&
+                HasSameDistance(cfg) &&
+                HasSameTxSettings(cfg);
         }
 
         public override int GetHashCode()
         {
             return base.GetHashCode();
         }
+
+        private bool HasSameTarget(RTFPimometerProps other)
+        {
+            return
+                Product == other.Product &&
+                BandPortPairName == other.BandPortPairName;
+        }
+
+        // Doubles are compared exactly with ==.
+        private bool HasSameDistance(RTFPimometerProps other)
+        {
+            return
+                Range_m == other.Range_m &&
+                VelocityFactor == other.VelocityFactor;
+        }
+
+        // Both ranges are compared before either power, and the powers exactly with ==. If
+        // TxRange1_kHz or TxRange2_kHz is null on this instance, calling its Equals throws.
+        private bool HasSameTxSettings(RTFPimometerProps other)
+        {
+            return
+                TxRange1_kHz.Equals(other.TxRange1_kHz) &&
+                TxRange2_kHz.Equals(other.TxRange2_kHz) &&
+                PowerSetpoint1_dBm == other.PowerSetpoint1_dBm &&
+                PowerSetpoint2_dBm == other.PowerSetpoint2_dBm;
+        }
     }
 }
